Every column of a pivot axis starts with the same built-in total settings: no total, an empty CSS class, an empty title, and the total placed below. An axis whose columns should all show, say, a "Total" title with one class must have those values set on each column separately, and a forgotten column silently looks different.

Let callers state starting values once per axis, covering all four total settings. Columns first accessed afterwards should begin with them and remain individually adjustable. Options already handed out must not change, and an axis without its own starting values must behave as today.

The indexer creates a column's `PivotAxisRenderOption` the first time that column is requested and stores it in `_dict`. The new object gets `TotalCssClass = ""` and `TotalTitle = ""` from the initializer, while `RenderTotal` and `TotalPosition` keep the values the option class itself gives them. Nothing on the axis can influence those four values. A caller who wants the same total on every column therefore has to go through the columns one by one.

The need is real because these settings are usually a property of the whole table's look. `PivotTableTotalColumnRender` takes its title straight from `headerOption.TotalTitle` and appends `headerOption.TotalCssClass` to its own class. A column that was missed would therefore get an empty title and no extra class, with no error to point at the omission. One place per axis for the starting values removes that repetition.

I give the axis its own `PivotAxisRenderOption` instance, exposed through a read-only `Defaults` property, and let the indexer copy all four values from it when it creates a column's option. Reusing the existing option type means callers set axis values with the same property names they already use for a column. The property has no setter, so the object cannot be swapped for null, although its properties stay mutable in place, just like the objects the indexer returns.

The main alternative is a live fallback, where a column reads the axis value until it has one of its own. That needs a record of which properties were set explicitly, because `false` or an empty string can be a deliberate choice. It would also make an option object that a caller already holds change its values later. Handing every column the `Defaults` object itself is worse still, since a title set for one column would then appear on all of them. Copying on first access keeps the columns independent and leaves the option class's behaviour alone.

The price of copying is that order matters. If a caller reads column A, then sets `Defaults.TotalTitle`, and then reads column B, only B picks up the title. This also applies when A was merely read, because the indexer stores an option on any access. I consider that acceptable, since it protects columns that have already been customised, but it has to be stated plainly in the documentation of `Defaults` and in the file's opening comment.

Take an axis where a caller wants the title "Total" and the class "sum" on columns A and B. At present, setting both on A and then reading B gives B an empty title and an empty class. With the new code, the caller sets `Defaults.TotalTitle = "Total"` and `Defaults.TotalCssClass = "sum"` first, and both columns start with those values. Setting A's title to "All" afterwards changes only A, while B and `Defaults` still say "Total". On an axis where nobody touches `Defaults`, a new column still gets `RenderTotal` false, two empty strings and `OutputPosition.Below`, so existing callers get what they get today.

Two comments need attention along with the code. The opening comment says options are created with defaults, which should now say where those defaults come from. The summary in `PivotAxisRenderOption` describes the built-in values, and these now hold for a newly constructed option but not necessarily for one obtained from an axis. If a caller assigns null to a string on `Defaults`, new columns receive null as well, which matches the way the properties accept any value. One thing still has to be checked: the renderers probably fetch every column's option through the indexer, and `Defaults.RenderTotal = true` only reaches a column if they do.

Tests should first pin down the untouched case, with all four values as they are now. Next, all four values should be set to something different on `Defaults`, and a column accessed afterwards should carry each of them, which catches a property missed in the copy. A third test should access a column, change `Defaults`, and assert that the column keeps its values and that the indexer still returns the same instance. A last one should change a column and assert that neither `Defaults` nor a second column follows.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-column settings for rendering totals on a pivot axis. The indexer hands out one
- * mutable option object per column, created with defaults on first access, and callers set its
- * properties in place.
+ * mutable option object per column, created on first access from the axis-wide Defaults, and
+ * callers set its properties in place. A change to Defaults reaches only those columns that are
+ * accessed for the first time afterwards.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,24 @@
           /// </summary>
           private Dictionary<JALVIVIK.Models.ToPivotTable.PivotColumn<T>, PivotAxisRenderOption> _dict = new Dictionary<Models.ToPivotTable.PivotColumn<T>, PivotAxisRenderOption>();
 
+          /// <summary>
+          /// Never handed out as a column's own option; the indexer only copies its values.
+          /// </summary>
+          private PivotAxisRenderOption _defaults = new PivotAxisRenderOption();
+
+          /// <summary>
+          /// Settings that each column of this axis starts with. They are copied when a column is
+          /// first accessed through the indexer, so set them before touching single columns.
+          /// Columns accessed earlier keep the values they have.
+          /// </summary>
+          public PivotAxisRenderOption Defaults
+          {
+              get
+              {
+                  return _defaults;
+              }
+          }
+
           public PivotAxisRenderOption this[JALVIVIK.Models.ToPivotTable.PivotColumn<T> index]
           {
               get
@@ -22,7 +41,15 @@
                   // that instance and keep any changes made through it.
                   if (!_dict.ContainsKey(index))
                   {
-                      _dict.Add(index, new PivotAxisRenderOption() { TotalCssClass = "", TotalTitle = ""  });
+                      // Copy the values instead of sharing the object, so that changing one column
+                      // affects neither Defaults nor the other columns.
+                      _dict.Add(index, new PivotAxisRenderOption()
+                      {
+                          RenderTotal = _defaults.RenderTotal,
+                          TotalCssClass = _defaults.TotalCssClass,
+                          TotalTitle = _defaults.TotalTitle,
+                          TotalPosition = _defaults.TotalPosition
+                      });
                   }
                   return _dict[index];
               }
@@ -33,8 +60,9 @@
     {
      
         /// <summary>
-        /// By default no total is rendered, the class and title are empty, and the total goes
-        /// Below.
+        /// In a newly constructed option no total is rendered, the class and title are empty, and
+        /// the total goes Below. An option obtained from PivotAxisHeaderRenderOptions&lt;T&gt;
+        /// starts with the values of that axis's Defaults instead.
         /// </summary>
         private bool _renderTotal;
         private string _totalCssClass  = "";
